Building the complete record sheet costs more than it needs to. The full-sheet HTML can be copied through an intermediate growing buffer before the final string exists, and whether that happens depends on how the compiler treats the expression. These sheets are built in full every time a preview or PDF is produced, and their sections can be long. Assembling the sheet should take a single allocation of the right size, with each section copied once. The resulting HTML must stay identical to today's, character for character, including its line breaks and section order.

GetAllHtml returns one interpolated verbatim string with ten holes: the common start, eight section makers and the common end. Each hole sits on its own line, so the text between holes is just a line break, with one more before the start and one more after the end. There is nothing to format here. It is plain joining of strings, written in a form whose cost is not fixed by the source.

That cost depends on the language version and target framework. The expression may become a string.Format call, an interpolated string handler, or at best a plain concat. The first two write the pieces into a working buffer that starts from a guess, enlarge it as long sections arrive, and then copy everything again into the final string. So every character of every section can be copied at least twice, with extra buffers behind it. I have not checked which form this project gets, so the gain is probably real rather than certain. What I want is for the good case to be guaranteed by the code.

It matters because this is the path both record-sheet forms use. The PDF form and the preview form each call GetAllHtml and pass the result straight to File.WriteAllText, so the whole document is built each time. The makers themselves probably dominate the total time, and I leave them alone. The assembly is the part this method owns, and it is cheap to put right.

string.Join over an array of strings fits exactly. It has every piece in hand before it starts, adds up the lengths, allocates the result once and copies each piece once. A StringBuilder would also avoid format handling, but without a known total it still grows and then copies again in ToString, and giving it the total means holding all the pieces and summing lengths by hand. Writing the sections to a TextWriter could avoid the combined string altogether, but both forms expect a string back, so it would bring them nothing until they change too. The price of Join is a small argument array and keeping all sections alive until the copy, which is acceptable for ten pieces.

The separator needs care. Today the line breaks come from the source file itself, because a verbatim string keeps whatever ending the file has. Environment.NewLine or a literal "\n" could differ from that and silently change the output. I therefore keep the break in a verbatim constant, LineBreak, which takes its value from the same source. An empty string as the first and last joined item reproduces the leading and trailing breaks.

Take a file with LF endings and pieces that are one character each: S for the start, A, B, C, D, F, G, H and I for the sections, E for the end. The present string gives a break, S, a break, A and so on up to E and a final break: ten letters and eleven breaks, 21 characters. Join over twelve items, the outer two empty, puts eleven separators around the same ten letters and also gives 21. If the breast cancer section is empty, both forms give 20 characters and keep the blank line where H would have been.

A null section also behaves alike, since interpolation and Join both treat null as empty text. The makers are still called in the same order with the same arguments, because the arguments are evaluated left to right, and an exception from any of them still surfaces before anything is returned. The summary comment credits the line breaks to the verbatim string in the return statement, which stops being true, so it has to describe the separator instead. The header should mention the single pass too, so nobody turns this back into an interpolated string for looks.

A test should build the expected text from the individual makers and compare it with GetAllHtml for exact equality, including the first and last characters. It should use one checkup with most sections filled and one where some are empty, so that a dropped blank line or a swapped section shows up. I would not assert on timing or allocations, since those vary by runtime.

@@ -1,6 +1,7 @@
 /*
- * Builds record-sheet HTML from per-category makers. GetAllHtml concatenates every section between
- * a common start and end. GetHtml picks one section by CheckupDetailTypes and wraps it the same
+ * Builds record-sheet HTML from per-category makers. GetAllHtml joins every section between a
+ * common start and end, in one pass so that long sections are not copied through a growing
+ * buffer. GetHtml picks one section by CheckupDetailTypes and wraps it the same
  * way. Both pass the checkup and the stamp and masking flags to each maker unchanged.
  */
 using NorlaDor.Alromex.Checkup2.Business.Model;
@@ -12,25 +13,34 @@
 {
     public static class RecordSheetMaker
     {
+        // Separator between the sections of GetAllHtml. It is a verbatim string on purpose: the
+        // break is the one used by this source file, which may differ from Environment.NewLine.
+        private const string LineBreak = @"
+";
+
         /// <summary>
-        /// Sections come in a fixed order, each on its own line because the verbatim string keeps
-        /// its line breaks. Unlike GetHtml, this emits both GeneralMaker and GeneralMedicaidMaker
+        /// Sections come in a fixed order, each on its own line because LineBreak separates them.
+        /// The empty first and last items give the leading and trailing line breaks, and an empty
+        /// section leaves a blank line. string.Join measures all pieces first and allocates the
+        /// result once. Unlike GetHtml, this emits both GeneralMaker and GeneralMedicaidMaker
         /// output regardless of IsLifeTurningPoint.
         /// </summary>
         public static string GetAllHtml(Checkup checkup, bool isPrintStamp, bool isRegiNumMasking)
         {
-            return $@"
-{CommonMaker.GetStartHtml()}
-{GeneralMaker.GetHtml(checkup, isPrintStamp, isRegiNumMasking)}
-{GeneralMedicaidMaker.GetHtml(checkup, isPrintStamp, isRegiNumMasking)}
-{LifeStyleMaker.GetHtml(checkup, isPrintStamp, isRegiNumMasking)}
-{StomachCancerMaker.GetHtml(checkup, isPrintStamp, isRegiNumMasking)}
-{ColorectalCancerMaker.GetHtml(checkup, isPrintStamp, isRegiNumMasking)}
-{LiverCancerMaker.GetHtml(checkup, isPrintStamp, isRegiNumMasking)}
-{BreastCancerMaker.GetHtml(checkup, isPrintStamp, isRegiNumMasking)}
-{CervicalCancerMaker.GetHtml(checkup, isPrintStamp, isRegiNumMasking)}
-{CommonMaker.GetEndHtml()}
-";
+            return string.Join(
+                LineBreak,
+                string.Empty,
+                CommonMaker.GetStartHtml(),
+                GeneralMaker.GetHtml(checkup, isPrintStamp, isRegiNumMasking),
+                GeneralMedicaidMaker.GetHtml(checkup, isPrintStamp, isRegiNumMasking),
+                LifeStyleMaker.GetHtml(checkup, isPrintStamp, isRegiNumMasking),
+                StomachCancerMaker.GetHtml(checkup, isPrintStamp, isRegiNumMasking),
+                ColorectalCancerMaker.GetHtml(checkup, isPrintStamp, isRegiNumMasking),
+                LiverCancerMaker.GetHtml(checkup, isPrintStamp, isRegiNumMasking),
+                BreastCancerMaker.GetHtml(checkup, isPrintStamp, isRegiNumMasking),
+                CervicalCancerMaker.GetHtml(checkup, isPrintStamp, isRegiNumMasking),
+                CommonMaker.GetEndHtml(),
+                string.Empty);
         }
 
 
